The job cost query always measures against the database server's current month. Once a month rolls over, nobody can get that month's month-to-date or dollars-paid figures again, which makes month-end review and reconciliation awkward. Callers should be able to ask for the figures as of a month of their choosing, given as any day in it. Cost periods after that month must not count, and payables paid later must be treated as still unpaid then. Purchase order and subcontract commitment figures carry no month and may stay undated. Callers that name no month must get exactly today's results.

The job cost query ties itself to one month, the month of the database server's clock. The expression that truncates getdate() to the first of the month is written out wherever a month matters: in the three month-to-date sums, in the CurrentMth column of the small GLCo derived table, and in both payables conditions. GetJobCosts takes only a company, a job and a connection, so a caller has no way to say which month is meant.

That matters most just after a month ends. On the last day of March the month-to-date figures describe March. One day later the same call compares dc.Mth with the first of April, and the March figures are out of reach, although the period rows are still there with their own Mth. Month-end work normally happens after the month is over, so the figures vanish when they are probably most useful.

The need is therefore an optional month on GetJobCosts. I make it a trailing nullable DateTime called throughMonth, with null as its default. The job cost handler calls the method with company, job and connection, and that call still compiles and still means the server's month. A required parameter would push a decision onto a caller that has no reason to make one.

The caller may pass any day of the month. The SQL already shows how to turn a date into a month start, with DATEDIFF from zero and DATEADD back, so I keep that idiom and feed it COALESCE(@throughMonth, getdate()). Passing 17 March gives 1 March, just as passing 1 March does. Truncating in C# as well would only give the rule two homes.

I settle the month once, in a DECLARE ahead of the SELECT, and let every comparison use @CurrentMth. Repeating the longer COALESCE expression at each spot would work, but one missed copy would mix two months in a single row without any error. The existing CurrentMth column cannot serve everywhere either, because the payables conditions sit inside derived tables of their own, and those cannot refer to a sibling in the same join. A DECLARE returns no result set, so Dapper still reads the SELECT as the first one. The variable is a datetime, the type the present expression already yields.

Swapping the month alone is not enough. The aggregate currently filters period rows by dc.JCCo and dc.Job only, so every month counts. If March were requested in May, the totals would still contain April and May costs, while the payables side would be judged as of March. Subtracting one from the other would give a number that belongs to no month. So when a month is given, the aggregate also requires dc.Mth to be no later than @CurrentMth.

That extra condition must not apply by default. Today a period row dated after the server's month does count toward the totals, and a caller who names no month must keep seeing it. The condition therefore lets everything through when @throughMonth is NULL. One consequence is that passing the current month explicitly is not always the same as passing nothing: the two differ where later-dated rows exist. I state this in the method's summary, because it would otherwise surprise someone.

The payables conditions need separate thought. The first one takes lines posted in or before the month that are either paid after it or not paid at all. That already reads correctly for a past month, because a line paid in April was open at the end of March. Only the month value changes there. Since every date comparison in that block is being rewritten anyway, I factor out the repeated posting-month test, which leaves the logic equal: both branches carry the same test today.

The second condition, the one behind UnpaidVELTEVEX, is different. It takes lines posted in the month whose PaidMth equals the month or is NULL. When March is still running, a line that will be paid in April has no paid month yet and is counted. Seen from May, the same line carries April as its PaidMth and matches neither branch. With the month swapped and nothing else done, the March figure would treat that money as already paid. So with an explicit month, lines with a later PaidMth count too. Without one, that branch is closed and the condition selects what it selects now. I leave the existing PaidMth-equals-month branch alone; whether it is the best definition is another question.

An example shows the effect. Suppose the server date is 14 May 2024 and one phase and cost type has actual costs of 1000 in March, 400 in April and 250 in May. One payables line of 300 without GST is posted in March and paid in April, and another of 120 is posted in April and still open. The present query can only give May: MonthToDateCost is 250, nothing posted in May is subtracted, so MonthToDateDollarsPaid is 250 as well. The 1000 for March cannot be asked for.

With a throughMonth of 17 March 2024, @CurrentMth becomes 1 March. MonthToDateCost is 1000. The 300 line has a PaidMth after March, so UnpaidVELTEVEX is 300 and MonthToDateDollarsPaid is 700. Swapping only the month would have answered 1000 there. The period rows for April and May drop out, so cost to date is 1000, and the first payables condition finds the same 300 open, which leaves 700 paid to date. With null the results are the May figures above, from the same rows as now.

Some figures cannot follow the month. OriginalCommitment and ApprovedCommitmentChanges are built from purchase order and subcontract items rather than period rows, and I do not split them by month here; that would need a dated source for the changes, which still has to be checked. They are shown whole. They do travel with the aggregate, though, so a header with no period row up to the chosen month shows 0 for them like for the rest. The cost header's own columns are simply the current ones. The summary says all of this, so nobody reads the row as a complete snapshot.

The comments on the result class need to keep up. MonthToDateCost defines the current month as that of the server's getdate(), which is no longer the whole truth, and MonthToDateDollarsPaid describes only the two existing branches. Both gain the case where a month is passed. One input remains awkward: an unset DateTime is not null, and year 1 is outside the range of a SQL datetime, so it probably fails when the parameter is sent. Failing is better than quietly falling back to today.

Tests have to run against a real SQL Server schema, since the behaviour lives in the query. They should pin down that omitting the month and passing null agree, and that a period row dated after the server's month still counts in that case. They should check that two days of the same month give identical rows, that later periods vanish from the totals, and that the line paid in April is still open for March. A header whose periods all lie after the chosen month should still come back, with zeros.

@@ -84,14 +84,16 @@
             /// </summary>
             public string JobToDateDollarsPaid { get; set; }
             /// <summary>
-            /// The current month is the first day of the month of the database server's getdate().
-            /// Only period rows whose Mth equals it feed the month-to-date figures.
+            /// The current month is the first day of the month passed to GetJobCosts, or of the
+            /// month of the database server's getdate() when none is passed. Only period rows whose
+            /// Mth equals it feed the month-to-date figures.
             /// </summary>
             public string MonthToDateCost { get; set; }
             /// <summary>
             /// Current-month actual cost minus UnpaidVELTEVEX. UnpaidVELTEVEX is the payables
             /// amount less GST for current-month lines that were paid in that month or have no paid
-            /// month.
+            /// month. When a month is passed to GetJobCosts, lines paid after it count as well,
+            /// because they were still open at its end.
             /// </summary>
             public string MonthToDateDollarsPaid { get; set; }
             public string MonthToDateUnits { get; set; }
@@ -141,7 +143,16 @@
 		            )
                   ) = 1";
 
+        // @CurrentMth is the first day of the month that @throughMonth falls in, or of the server's
+        // current month when @throughMonth is NULL. Every month comparison in the query uses it, so
+        // that all figures of a row refer to the same month.
         const string GET_JOB_COSTS_SQL = @"
+            DECLARE @CurrentMth datetime = DATEADD(
+              month,
+              DATEDIFF(month, 0, COALESCE(@throughMonth, getdate())),
+              0
+            );
+
             SELECT
               oest.[JCCo] Company,
               oest.[Job] JobCode,
@@ -213,7 +224,7 @@
                   ISNULL(
                     SUM(
                       CASE
-                        WHEN dc.Mth = DATEADD(month, DATEDIFF(month, 0, getdate()), 0) THEN dc.ActualCost
+                        WHEN dc.Mth = @CurrentMth THEN dc.ActualCost
                       END
                     ),
                     0
@@ -221,7 +232,7 @@
                   ISNULL(
                     SUM(
                       CASE
-                        WHEN dc.Mth = DATEADD(month, DATEDIFF(month, 0, getdate()), 0) THEN dc.ActualCost - ISNULL(UnpaidVELTEVEX.UnpaidVELTEVEX, 0)
+                        WHEN dc.Mth = @CurrentMth THEN dc.ActualCost - ISNULL(UnpaidVELTEVEX.UnpaidVELTEVEX, 0)
                       END
                     ),
                     0
@@ -229,7 +240,7 @@
                   ISNULL(
                     SUM(
                       CASE
-                        WHEN dc.Mth = DATEADD(month, DATEDIFF(month, 0, getdate()), 0) THEN dc.ActualUnits
+                        WHEN dc.Mth = @CurrentMth THEN dc.ActualUnits
                       END
                     ),
                     0
@@ -264,7 +275,7 @@
                   Inner Join (
                     select
                       GLCo,
-                      DATEADD(month, DATEDIFF(month, 0, getdate()), 0) AS CurrentMth
+                      @CurrentMth AS CurrentMth
                     from
                       GLCO
                   ) AS Mth On Mth.GLCo = dc.JCCo
@@ -360,15 +371,10 @@
                       AND APTD.APTrans = APTL.APTrans
                       AND APTL.APLine = APTD.APLine
                     WHERE
-                      (
-                        (
-                          APTD.Mth <= DATEADD(month, DATEDIFF(month, 0, getdate()), 0)
-                          AND APTD.PaidMth > DATEADD(month, DATEDIFF(month, 0, getdate()), 0)
-                        )
-                        OR (
-                          APTD.Mth <= DATEADD(month, DATEDIFF(month, 0, getdate()), 0)
-                          AND APTD.PaidMth IS NULL
-                        )
+                      APTD.Mth <= @CurrentMth
+                      AND (
+                        APTD.PaidMth > @CurrentMth
+                        OR APTD.PaidMth IS NULL
                       )
                     GROUP BY
                       JCJM.JCCo,
@@ -400,14 +406,13 @@
                       AND APTD.APTrans = APTL.APTrans
                       AND APTL.APLine = APTD.APLine
                     WHERE
-                      (
-                        (
-                          APTD.Mth = DATEADD(month, DATEDIFF(month, 0, getdate()), 0)
-                          AND APTD.PaidMth = DATEADD(month, DATEDIFF(month, 0, getdate()), 0)
-                        )
+                      APTD.Mth = @CurrentMth
+                      AND (
+                        APTD.PaidMth = @CurrentMth
+                        OR APTD.PaidMth IS NULL
                         OR (
-                          APTD.Mth = DATEADD(month, DATEDIFF(month, 0, getdate()), 0)
-                          AND APTD.PaidMth IS NULL
+                          @throughMonth IS NOT NULL
+                          AND APTD.PaidMth > @CurrentMth
                         )
                       )
                     GROUP BY
@@ -425,6 +430,10 @@
                 WHERE
                   dc.JCCo = @JCCo
                   AND dc.Job = @Job
+                  AND (
+                    @throughMonth IS NULL
+                    OR dc.Mth <= @CurrentMth
+                  )
                 GROUP BY
                   dc.Phase,
                   dc.PhaseGroup,
@@ -464,16 +473,28 @@
         /// when none qualify; a null job matches no rows. Period rows only count toward the
         /// aggregates when GLCO has a row whose GLCo equals the job's company, because dirCost
         /// inner-joins on it.
+        /// throughMonth sets the month that the month-to-date and dollars-paid figures refer to, and
+        /// any day of that month will do. When it is null, the database server's current month is
+        /// used and every period row counts, even one dated later. When it is given, period rows
+        /// after that month are left out, so the budget, committed and job-to-date totals stop
+        /// there too, and payables paid after it count as unpaid.
+        /// OriginalCommitment and ApprovedCommitmentChanges are not split by month. They are
+        /// returned whole, or as 0 when the header has no period row up to the given month. The
+        /// columns of the cost header itself are always the current ones.
         /// </summary>
         public static async Task<IEnumerable<GetJobCostsResult>> GetJobCosts(
             Int32 jcco,
             string job,
-            SqlConnection conn
+            SqlConnection conn,
+            DateTime? throughMonth = null
         )
         {
             // Dapper buffers rows by default, so the sequence is complete before the caller
             // disposes the connection.
-            return await conn.QueryAsync<GetJobCostsResult>(GET_JOB_COSTS_SQL, new { jcco, job });
+            return await conn.QueryAsync<GetJobCostsResult>(
+                GET_JOB_COSTS_SQL,
+                new { jcco, job, throughMonth }
+            );
         }
     }
 }
